The main chart panel shows its progress area the moment loading starts and hides it the moment loading ends. A load that takes a fraction of a second therefore makes the indicator flash over the chart, which reads as a glitch. We want the indicator to stay hidden for loads shorter than about 250 ms. Once it does appear, it should stay up for at least 400 ms, even if loading finishes sooner. Longer loads must still show it, and it must not end up in the wrong state when the panel leaves the screen partway through a wait.

Today the progress area is tied to the loading status with one visibility binding: `BindVisibility` on `ProgressBarArea`, reading `vm.LoadingStatusViewModel.IsLoading`. Every change of that flag goes straight to the view. There is no notion of how long a load has been running or how long the indicator has been up, so the indicator reproduces every short pulse of the flag.

Take a load of 100 ms. Under the present line the area becomes visible at 0 ms and goes away at 100 ms, which the user sees as a blink. Under the new rule the show is scheduled for 250 ms, the flag drops at 100 ms, the scheduled show is cancelled, and the area never appears.

A delay alone only moves the problem. A load of 300 ms would then show the area at 250 ms and hide it at 300 ms, a 50 ms blink that is worse than the one we started with. So I also want a minimum visible time. With 400 ms as that minimum, the same load shows the area at 250 ms, finds 350 ms still owed when the flag drops, and hides it at 650 ms. A load of two seconds shows at 250 ms and hides as soon as it ends, because 1750 ms is already past the minimum.

The price is that the indicator can outlive a load by up to 400 ms, so the chart may already be ready underneath while it is still up. That only happens to loads that finish shortly after the indicator appears, and I think a steady indicator is better than a flicker there. Both durations become named constants next to the state they govern, so tuning them later is trivial.

The other place this could live is the view model, by smoothing `IsLoading` itself. I don't want that: the flag is a statement about the data, and other consumers probably need it to be exact. How long an indicator should be on screen is a presentation matter, and this view already owns the progress area. A value converter on the binding is no better, since a converter maps one value to another at one moment and has no way to act later.

So the binding changes from setting visibility to calling a method on the view with the new value. I use `BindOneWay` with the grid area itself as the target, and the method decides whether to act now or later. Waiting is done with the view's own `PostDelayed` and `RemoveCallbacks`, which run on the UI thread and need no timer object. Passing the same method group to both is safe, because delegates over the same instance and method compare equal, so the removal finds what was posted.

The state is small: the last loading value, whether the area is shown, and when it was shown. Any real change first cancels whatever is pending, then compares the wanted state with the shown one. That covers the overlapping cases. If loading restarts while a hide is pending, the hide is cancelled and the area simply stays up, with no gap between two loads that follow each other closely. A repeated value returns early, so a second notification of true during the delay does not start the wait again.

The starting point needs care. I don't know what visibility the layout gives the progress area, and the early return means a first value of false would no longer touch it. For that reason the binding method puts everything into a known state before it binds: pending callbacks removed, loading recorded as false, and the area hidden. If bindings are ever created again on the same view, the same reset applies and the fresh value is judged from scratch.

Leaving the window is the other awkward moment. A callback that is still pending could fire against a view that is no longer in use, so it has to be cancelled. Cancelling alone would be wrong, though: if loading is still running and the panel comes back without a new value from the binding, the indicator would stay missing. So on detach I cancel the wait and apply its result immediately. The shown state then agrees with the loading value, and nobody can see the jump because the view is off screen. If the two already agree, nothing is touched.

For hiding I use `ViewStates.Gone`. `BindVisibility` most likely does the same for a false value, but that still has to be checked in the helper; if it uses `Invisible`, the difference should only matter if something in the layout is positioned relative to the progress area. I also assume `IsLoading` is a plain bool, which is probable given that it is bound to visibility without a converter.

For elapsed time I take `SystemClock.UptimeMillis`, the clock that delayed view callbacks are themselves scheduled against. Wall-clock time could jump while the indicator is up and give a nonsensical remainder. No public member changes: the main panel view still hands this grid area to its controllers and reads `DrawingsView` from it exactly as before. The only outward difference is when the indicator comes and goes.

Tests should pin the timeline rather than the internals. A flag that goes true and then false within 250 ms must leave the area gone throughout. A drop at 300 ms must keep it visible until about 650 ms, and a drop at two seconds must hide it at once. A restart during the minimum time must never hide it in between. Finally, a detach during the initial delay with loading still true must leave the area visible, and a detach during a pending hide must leave it gone.

@@ -7,6 +7,8 @@
  * controller built from the view model's size provider lives between CreateControllersIfPossible
  * and DisposeControllersIfNeeded. Size changes are passed to a chart edge effect and then
  * announced through SizeChanged, and the edge effect is painted over the base content in OnDraw.
+ * The progress area follows the loading status with a short delay and a minimum visible time, so
+ * that quick loads do not make it flicker.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -70,6 +72,20 @@
         private PanelTitleListView _panelTitleListView;
 
         /// <summary>
+        /// Loading has to last this long before the progress area appears at all.
+        /// </summary>
+        private const long ProgressShowDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Once the progress area has appeared, it stays visible for at least this long.
+        /// </summary>
+        private const long ProgressMinimumVisibleMilliseconds = 400;
+
+        private bool _isLoading;
+        private bool _isProgressBarAreaShown;
+        private long _progressBarAreaShownAt;
+
+        /// <summary>
         /// The edge effect is created once per view. Its RedrawRequired event is wired to
         /// Invalidate so that each redraw request repaints this view, which in turn calls OnDraw
         /// and draws the effect again.
@@ -98,6 +114,19 @@
             // layout containers. Clearing the flag lets OnDraw run, and the edge effect is only
             // painted there.
             SetWillNotDraw(false);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // A pending change is applied at once instead of being dropped, so the progress area
+            // is already in the right state if the view is attached again.
+            CancelPendingProgressBarAreaChange();
+            if (_isLoading && !_isProgressBarAreaShown)
+                ShowProgressBarArea();
+            else if (!_isLoading && _isProgressBarAreaShown)
+                HideProgressBarArea();
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -160,9 +189,7 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The progress area is shown or hidden according to IsLoading on the loading status
-            // view model.
-            bindingSet.BindVisibility(ProgressBarArea, vm => vm.LoadingStatusViewModel.IsLoading);
+            BindProgressBarArea(bindingSet);
 
             BindTickVolumeView(bindingSet);
             BindHorizontalGridLines(bindingSet);
@@ -202,6 +229,21 @@
             BindDrawingsView(bindingSet);
         }
 
+        private void BindProgressBarArea(MvxFluentBindingDescriptionSet<MainPanelGridArea, IMainPanelViewModel> bindingSet)
+        {
+            // The area starts hidden whatever the layout says, because UpdateProgressBarArea
+            // ignores values that do not change the loading state.
+            CancelPendingProgressBarAreaChange();
+            _isLoading = false;
+            HideProgressBarArea();
+
+            bindingSet
+                .BindOneWay(
+                    this,
+                    (v, value) => v.UpdateProgressBarArea(value),
+                    vm => vm.LoadingStatusViewModel.IsLoading);
+        }
+
         private void BindPeriodSeparators(MvxFluentBindingDescriptionSet<MainPanelGridArea, IMainPanelViewModel> bindingSet)
         {
             // The vm => vm path hands the whole panel view model to the separators as their
@@ -455,6 +497,53 @@
         private ChartRectangleCollectionView ChartRectangleCollectionView =>
             FindViewById<ChartRectangleCollectionView>(Resource.Id.chart_rectangle_collection);
 
+        /// <summary>
+        /// Shows the progress area only after the show delay, and hides it only after the minimum
+        /// visible time has passed. A new loading state replaces any change still waiting.
+        /// </summary>
+        private void UpdateProgressBarArea(bool isLoading)
+        {
+            if (isLoading == _isLoading)
+                return;
+
+            _isLoading = isLoading;
+            CancelPendingProgressBarAreaChange();
+
+            if (isLoading == _isProgressBarAreaShown)
+                return;
+
+            if (isLoading)
+            {
+                PostDelayed(ShowProgressBarArea, ProgressShowDelayMilliseconds);
+                return;
+            }
+
+            var visibleFor = Android.OS.SystemClock.UptimeMillis() - _progressBarAreaShownAt;
+            if (visibleFor < ProgressMinimumVisibleMilliseconds)
+                PostDelayed(HideProgressBarArea, ProgressMinimumVisibleMilliseconds - visibleFor);
+            else
+                HideProgressBarArea();
+        }
+
+        private void CancelPendingProgressBarAreaChange()
+        {
+            RemoveCallbacks(ShowProgressBarArea);
+            RemoveCallbacks(HideProgressBarArea);
+        }
+
+        private void ShowProgressBarArea()
+        {
+            _isProgressBarAreaShown = true;
+            _progressBarAreaShownAt = Android.OS.SystemClock.UptimeMillis();
+            ProgressBarArea.Visibility = ViewStates.Visible;
+        }
+
+        private void HideProgressBarArea()
+        {
+            _isProgressBarAreaShown = false;
+            ProgressBarArea.Visibility = ViewStates.Gone;
+        }
+
         #region IGridArea implementation
 
         /// <summary>
